When the transform helper store cannot supply a helper, its errors do not say which one was wanted. An unsupported device type fails with a fixed text that leaves out the type, and a helper that cannot be constructed fails with whatever the constructor threw, with no mention from the store of the transform file or location.

Make both failures identify what was requested. The unsupported type should still raise BadLogicException. A construction failure should surface as an InvalidOperationException that keeps the original error as its cause. Successful lookups must behave as they do today.

The store has two ways to fail, and neither tells the person reading the error what was asked for. In the device profile lookup, the default branch throws a BadLogicException with the constant text "Failed to get new transform helper". In the general lookup, the XmlTransformHelper constructor is called directly, so anything it throws goes to the caller exactly as it was thrown. In both places the code holds the useful facts in local variables at the moment of failure and drops them.

The first case is the plainer one. Suppose deviceType carries the value 999, which I assume matches no listed case. Today the message is "Failed to get new transform helper", the same as for any other unmapped type. With the new lines it continues with "no profile transform is mapped for device type 999 (value 999)" and then the location. For a type that has a name but no mapping, the first slot shows the name and the second the number, which helps when the value has come from stored or transmitted data as an integer.

I keep the exception type there, because the summary above the method already promises BadLogicException for unlisted types and a caller may depend on it. I also keep the old wording as the start of the new message, so a search for the familiar phrase still finds it. The summary gains a few words about what the message contains, and about the other way a listed type can fail.

The second case matters more widely, because every helper goes through that constructor, whether it is for a device profile or for one of the file builders, which pass their own file and location into the same method. Take "Channels.xslt" with a location ending in XSLT.Turret. If the constructor throws today, the caller gets that exception as it stands, and whether it names the file depends entirely on what went wrong inside. With the new lines the message begins "Failed to create the transform helper for file 'Channels.xslt' in location", then gives the location in quotes and the original message after a colon.

For this I choose InvalidOperationException over BadLogicException. The only way I know BadLogicException to be built is from a single string, and using it so would throw away the original exception with its stack trace. Whether it also accepts an inner exception would have to be checked. It also reads wrongly for the situation: a transform that cannot be set up is probably a missing or malformed resource, not a mapping that somebody forgot. InvalidOperationException takes a message and a cause, so nothing is lost.

I could instead attach the file and location to the Data collection of the original exception and rethrow it, which would preserve its type. I decide against that because those entries are easy to miss wherever only the message is recorded. The cost of wrapping is that any code catching a specific type from this call would now see a different one. I know of no caller that does this: the directory key setup, the request builder and the file builder chain straight on from the store. Still, the handlers further up have to be checked for it.

The construction moves into a small private method, so the lookup keeps its shape: obtain the helper, add it, return it. The call still happens at the same point, before the Add, and the comment there about adding inside the lock stays true. Because the exception leaves before Add runs, a failed key never gets an entry, and the next request for it tries the constructor again. That is already so today, but it is worth stating in the documentation now that the failure is described there.

Blank arguments deserve a thought. I do not reject an empty file name or location up front, since I cannot be sure that the constructor refuses them, and a new check could break a request that works now. The quotes in the message deal with the diagnostic side: a null or empty file name appears as '' and is easy to spot.

I leave the device type out of the construction message. Six types share iSeriesProfile.xslt, so the type would not point at the fault any better than the file does, and the general lookup has no device type to report anyway.

Tests should pin down that an unmapped device type raises BadLogicException with the type and its number in the message. They should also request a transform that the constructor rejects, if a nonexistent file name turns out to be enough for that, and check for InvalidOperationException with both names in the message and a non-null InnerException. Finally, two requests for a valid file and location should still return the same instance.

@@ -3,7 +3,10 @@
  * constructed once per key and reused by every later file build. Callers reach the store through
  * Instance, then ask for a helper by file and location or, for device profiles, by device type.
  * Helpers are created on first request inside a lock and returned from the dictionary after that.
+ * When a helper cannot be supplied, the error names what was requested: the device type if it has
+ * no profile, or the transform file and location if the helper could not be constructed.
  */
+using System;
 using System.Collections.Generic;
 
 using Velrarix.CMS.BusinessModel;
@@ -43,7 +46,9 @@
         /// <summary>
         /// Maps a device type to its profile transform under the Profiles location. The six types
         /// in the first group share iSeriesProfile.xslt, and each other listed type has its own
-        /// file. Any unlisted type throws BadLogicException.
+        /// file. Any unlisted type throws BadLogicException with a message that names the type, its
+        /// numeric value and the location. A listed type whose helper cannot be constructed fails
+        /// as described on GetTransformHelper.
         /// </summary>
         public XmlTransformHelper GetDeviceProfileTransformHelper( BusinessModel.DeviceType deviceType)
         {
@@ -75,10 +80,24 @@
                 case DeviceType.ICB:
                     return GetTransformHelper("iCBProfile.xslt", fileLocation);
                 default:
-                    throw new BadLogicException("Failed to get new transform helper");
+                    throw new BadLogicException(string.Format(
+                        "Failed to get new transform helper: no profile transform is mapped for device type {0} (value {0:D}) in location '{1}'",
+                        deviceType,
+                        fileLocation));
             }
         }
 
+        /// <summary>
+        /// Returns the shared helper for a transform file under a location, and constructs it on
+        /// the first request.
+        /// </summary>
+        /// <param name="transformFile">File name of the transform, with its extension.</param>
+        /// <param name="transformFilelocation">Dotted location that holds the file.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The helper could not be constructed. The message names the file and location, and the
+        /// inner exception is the original error. Nothing is stored for the key, so a later
+        /// request tries again.
+        /// </exception>
         public XmlTransformHelper GetTransformHelper(string transformFile, string transformFilelocation)
         {
             // The key joins location and file name. For example,
@@ -96,7 +115,8 @@
                     return _transformHelpers[tansformHelperKey];
                 }
 
-                XmlTransformHelper transformHelper = new XmlTransformHelper(transformFile, transformFilelocation);
+                // A failure here leaves before the Add, so a broken helper never gets an entry.
+                XmlTransformHelper transformHelper = CreateTransformHelper(transformFile, transformFilelocation);
                 // Adding inside the lock keeps two threads from both missing the key and both
                 // calling Add, which would throw on the duplicate.
                 _transformHelpers.Add(tansformHelperKey, transformHelper);
@@ -104,5 +124,28 @@
                 return transformHelper;
             }
         }
+
+        /// <summary>
+        /// Constructs the helper for one transform. Any error from the constructor is wrapped in
+        /// one that names the transform file and location, since the original may name neither.
+        /// </summary>
+        private static XmlTransformHelper CreateTransformHelper(string transformFile, string transformFilelocation)
+        {
+            try
+            {
+                return new XmlTransformHelper(transformFile, transformFilelocation);
+            }
+            catch (Exception ex)
+            {
+                // The quotes make a blank file name or location visible in the message.
+                string message = string.Format(
+                    "Failed to create the transform helper for file '{0}' in location '{1}': {2}",
+                    transformFile,
+                    transformFilelocation,
+                    ex.Message);
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
